A receipt paid with Rates or Various, or with any payment type that has no Posnet form code of its own, goes to the printer under the Other form code with an empty payment name. The same happens when the on-delivery payment is configured as Rates or Various. The printout then shows an unnamed "other" payment. Every payment that is printed under the Other code should carry a name. Rates should be named as it is on invoices, and anything else that falls back to Other should get the Other name. Types with their own form code must not change.

`ToInt` and `ToPaymentName` are used together when a receipt is printed. The form code comes from `ToInt(receipt.PaymentType)` and the name comes from `ToPaymentName(receipt.PaymentType)`. `ToInt` looks the type up in the map from `GetMap` and returns `FallbackType`, which is 6 and equal to `Other`, whenever the map has no entry. Its own doc comment says that Transfer, Various and Rates all return 6. So all three are printed as "other" payments, next to anything else the map does not list.

`ToPaymentName` has cases only for Credit, Transfer, Other and OnDelivery. Everything else goes to `default` and returns `string.Empty`. Transfer is covered. Various and Rates are not, and neither is any other type the map lacks. So the pair the printer receives is inconsistent: form code 6 meaning "other", with no name. For a Rates payment today, `ToInt` gives 6 and `ToPaymentName` gives an empty string. The on-delivery path has the same gap. With `_onDeliveryPaymentType` set to Various, `ToInt(OnDelivery)` recurses to `ToInt(Various)` and gets 6. `ToPaymentName(OnDelivery)` recurses to `ToPaymentName(Various)` and gets an empty string as well.

The empty string from the default branch makes sense for types that have a code of their own. Cash is 0, Card 2, Check 3, Coupon 4 and Saldo 8, and those forms are printed without a free-text name. The problem is that the default branch cannot tell those apart from types that only reach code 6 by falling back. The fix should draw exactly that line. Every type that ends up under the Other code gets a name. Every type with its own code keeps returning an empty string.

One way is to list Various and Rates as new cases and stop there. That mends the two types I can name today but leaves the same hole for any type added to `PaymentType` later without a map entry. Another way is to copy the map's keys into the switch as an exclusion list. That duplicates `GetMap` and would drift from it. I prefer to ask `ToInt` itself. A small private helper, `IsPrintedAsOther`, returns whether `ToInt(type)` equals `Other`. The default branch then returns the Other name for such types and the empty string otherwise. This keeps the map as the single source of truth for which types have their own code, and the name follows whatever the map decides. `ToInt` rebuilds the map on each call, but that costs only a few dictionary inserts per receipt, so I see no reason to change `GetMap`.

I still add explicit cases for Rates and Various. Rates deserves its own word rather than the generic one, and `ToPaymentInvoiceName` already uses the key "Raty" for it, so the receipt and the invoice will agree. Various would reach "rozne" through the new default anyway. An explicit case documents that choice next to Transfer and Other instead of leaving it to the fallback. For the fallback text I use "rozne", the key that `ToPaymentName` already returns for Other. That matches the comment on `FallbackType`, which says unmapped types are reported as Other. I do not use "inna", which is the invoice method's wording for Other. Changing the receipt's wording for Other itself is not part of this task.

The OnDelivery case needs no change in logic. It already returns "zaPobraniem" when the configured type is Other or OnDelivery, and otherwise recurses into `ToPaymentName` with the configured type. That recursion now lands in the new cases and the new default. With Rates configured, OnDelivery gets the Rates name. With Card configured, the recursion still reaches the default branch. `ToInt(Card)` is 2, not `Other`, so the result is still an empty string. The existing example comment there stays true, and I extend it with the Rates case so a reader sees both outcomes.

Recursion needs a check. The new default calls `ToInt`, and `ToInt` may recurse once for OnDelivery. But OnDelivery never reaches the default of `ToPaymentName`, because it has its own case. When `ToInt` is called from the default, the argument is never OnDelivery, so there is no loop between the two methods. `ToInt` itself does not call `ToPaymentName`.

Other edge cases: Saldo maps to `CustomerAccount`, which is 8, so it keeps its empty name. Check and Coupon keep theirs too. Credit keeps "kupiecki". It has code 5, not 6, but it already had a name, and I leave that case as it is. Transfer keeps "przelew". Nothing changes for `ToInt` or `ToPaymentInvoiceName` results. The only caller-visible difference is that `ToPaymentName` now returns a non-empty string for Various, Rates, unmapped types, and OnDelivery configured as one of those. That is exactly what the task asks for.

Several comments become false and have to change with the code. The file header says the name methods return an empty string for unmapped types. The `ToPaymentName` summary says it names only Credit, Transfer, Other and OnDelivery. The `ToPaymentInvoiceName` summary contrasts its Other fallback with "an empty string". Each gets reworded to say where the empty string still comes from: only types with a code of their own. I also add a sentence to the `FallbackType` and `ToInt` comments so the pairing of the 6 code with a name is recorded where the fallback is defined.

Some examples under the new lines. Rates gives form code 6 with the translated "Raty". Before, it gave 6 with an empty name. An OnDelivery payment with Various configured gives 6 with the translated "rozne". Before, it gave 6 with an empty name. Card stays at 2 with an empty name. OnDelivery with Card configured also stays at 2 with an empty name.

A test should pin down a few things. For every `PaymentType` value, whenever `ToInt` returns 6, `ToPaymentName` must be non-empty. That one invariant covers both the explicit cases and the fallback. Cash, Card, Check, Coupon and Saldo should still yield an empty name. OnDelivery should be checked with several configured types: Rates, Various, Card, Credit, Other and OnDelivery. The last two should still produce the "zaPobraniem" key.

@@ -2,7 +2,9 @@
  * Converts the program's PaymentType values into Posnet numeric payment-form codes and localized
  * payment names. A type supplied to the constructor is used in place of OnDelivery, unless that
  * type is OnDelivery itself or, for the names, Other. ToInt falls back to code 6 for any type
- * without a mapping. The name methods return an empty string or the Other name for unmapped types.
+ * without a mapping. ToPaymentName names every type that ToInt prints under code 6, so no Other
+ * payment reaches the printer unnamed, and returns an empty string only for types with a code of
+ * their own. ToPaymentInvoiceName returns the Other name for unmapped types.
  */
 using System.Collections.Generic;
 using AACE.Localization;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Same value as Other, so types without a mapping are reported as Other.
+        /// ToPaymentName gives such types the Other name.
         /// </summary>
         private const int FallbackType = 6;
         /// <summary>
@@ -40,7 +43,7 @@
         /// <summary>
         /// Example: with Card configured, OnDelivery recurses to Card and returns 2; with
         /// OnDelivery configured, it finds no map entry and returns 6. Transfer, Various and Rates
-        /// also return 6.
+        /// also return 6; ToPaymentName has a name for each of them.
         /// </summary>
         public int ToInt(PaymentType paymentType)
         {
@@ -76,8 +79,10 @@
         }
 
         /// <summary>
-        /// Names only Credit, Transfer, Other and OnDelivery; every other type, including Cash and
-        /// Card, yields an empty string.
+        /// Names Credit and every type that ToInt prints under the Other code: Transfer, Various,
+        /// Rates, Other, OnDelivery when it resolves to one of those, and any type without a map
+        /// entry. Types printed under a code of their own, such as Cash, Card or Saldo, yield an
+        /// empty string.
         /// </summary>
         public string ToPaymentName(PaymentType type)
         {
@@ -89,6 +94,10 @@
                    return "przelew".TranslateKey();
                 case PaymentType.Other:
                    return "rozne".TranslateKey();
+                case PaymentType.Various:
+                    return "rozne".TranslateKey();
+                case PaymentType.Rates:
+                    return "Raty".TranslateKey();
                 case PaymentType.OnDelivery:
                 {
                    var onDelivery = _onDeliveryPaymentType;
@@ -99,18 +108,31 @@
                     }
 
                     // Example: with Card configured this returns an empty string from the default
-                    // branch, while with Credit configured it returns the Credit name.
+                    // branch, while with Credit configured it returns the Credit name and with
+                    // Rates configured the Rates name.
                     return ToPaymentName(onDelivery);
                 }
 
                 default:
-                    return string.Empty;
+                    // A type without a case of its own may still be printed under the Other code
+                    // when ToInt has no map entry for it; it then gets the Other name. Types with
+                    // a code of their own need no name.
+                    return IsPrintedAsOther(type) ? "rozne".TranslateKey() : string.Empty;
             }
         }
 
         /// <summary>
-        /// Covers more types than ToPaymentName and falls back to the same key as Other instead of
-        /// an empty string.
+        /// True when ToInt sends the type under the Other code, either through its map entry or
+        /// through FallbackType. Never called with OnDelivery, so ToInt recurses at most once.
+        /// </summary>
+        private bool IsPrintedAsOther(PaymentType type)
+        {
+            return ToInt(type) == Other;
+        }
+
+        /// <summary>
+        /// Covers more types than ToPaymentName, naming also the types with a code of their own,
+        /// and falls back to the same key as Other for unmapped types.
         /// </summary>
         public string ToPaymentInvoiceName(PaymentType type)
         {
